On a championship or group-tournament day with several bonus cars, the buy and select buttons consider only the first car in the list. A player who owns the second car gets no offer to select it, and may be asked to buy the first. If the first car is locked, the buttons can vanish although another listed car is available. The buttons should take the whole list into account: nothing to do when the player already drives a bonus car, otherwise select one they own, otherwise buy one that is not locked. Without this, players miss the day's bonus.

Both ShowRule overloads store day.BonusCars[0] in carID, and both ShowButtons overloads read day.BonusCars[0] again to decide which buttons appear. The rest of the list never influences that decision, so a day's rule that names several cars behaves as if it named one. The cause is simply the hard-coded index, repeated in four places, rather than anything wrong in the visibility conditions themselves.

Take a current day inside a tournament with bonus cars A and B, where A is unowned and locked and B is owned but not the current car. Today carName is A and hasCar is false, so the buy condition, !hasCar && !InfoCarData.IsLocked(carName), is false because A is locked, and the select condition is false because A is not owned. The player sees no button, although switching to B is all they need to do. When B is picked instead, hasCar is true and B differs from CurrentCar, so select appears and carID holds B for the popup.

The opposite mistake exists too. If A and B are both owned and B is the current car, the present lines offer to select A, although the player already sits in a bonus car. With the current car taking precedence, carName becomes B, both conditions are false and no button shows. That rests on reading the list as alternatives, any one of which earns the bonus. It is my inference from the way the rule is presented, and worth confirming with whoever owns the balance data.

I therefore want one ranking: the current car if it is an owned bonus car, then the first owned bonus car, then the first one that is not locked, then the first entry as a fallback. PickButtonCar does this in a single pass, and list order decides between cars of equal rank. I test ownership before comparing with the current car, so a current car that somehow is not owned cannot win as a car that needs no action. The existing visibility conditions then give the right answer for the picked car, and I leave them alone.

A simpler alternative is to walk the list and stop at the first car for which some button would show. That keeps more of today's results, but it would ask a player driving A to select or buy B, and it would put buying an unlocked A ahead of selecting an owned B. Ranking by what the player already has avoids both. I also consider collapsing the two ShowButtons overloads into one, but that is a cleanup of its own. The helper takes an IList<string>, so both day types can share it as long as their BonusCars is an ordinary string list, which its indexing and Count suggest.

The choice has to be made in one place per call, so that the visible button and the car behind it cannot disagree. I assign carID in ShowButtons and read carName from it, and the early assignments in ShowRule go away. An empty BonusCars list still throws, because the fallback reads index 0, but now it does so when the buttons are set up rather than at the top of ShowRule. The comment about that requirement belongs with the fallback.

The same pick also applies when no tournament is current. There the purchase offer hinges on ownership and on the day not having passed, so owning any listed car should now suppress it, and the shop should open on an unlocked car ahead of a locked first entry. If every listed car is unowned and locked, the pick is still the first one. Days with a single bonus car pick that same car whatever its state, so their buttons do not change.

A test should pin the ranking with two-car lists for both day types: locked then owned gives select on the second; unowned then owned gives select on the second rather than buy on the first; owned then current gives neither button; locked then unlocked, both unowned, gives buy on the second. It should also check that the popup receives the same car that the buttons were decided for, since that pairing is what a player would notice first.

@@ -2,8 +2,9 @@
  * Draws one day of championship or group-tournament rules: the bonus car class, a list of bonus
  * car names styled by ownership, a background for the day's state, a countdown on the current day,
  * and buy and select buttons. The two ShowRule overloads do the same steps for ChampionshipDay and
- * GroupTournamentDay, except that the group version parses its car class from a string. The first
- * bonus car is stored in carID, and both buttons and the popup act on it. What the buttons do and
+ * GroupTournamentDay, except that the group version parses its car class from a string. The bonus
+ * car that PickButtonCar chooses from the day's list is stored in carID, and both buttons and the
+ * popup act on it. What the buttons do and
  * when they appear depends on whether a Tournament is current.
  */
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     UIButton selectBtn;
 
     /// <summary>
-    /// First bonus car of the last day passed to ShowRule; the buy and select buttons act on it.
+    /// Bonus car picked from the last day passed to ShowRule; the buy and select buttons act on it.
     /// </summary>
     string carID;
 
@@ -89,8 +90,6 @@
 
     public void ShowRule(ChampionshipDay day, ChampionshipRulesScreen.Settings settings, DayType daytype)
     {
-        // BonusCars must hold at least one entry; reading index 0 of an empty list throws.
-        carID = day.BonusCars[0];
 		carClassLabel.carClass = Championship.GetCarClass(day.BonusCarClass);
         // Cars beyond the number of rows are not shown, and every row label needs an AnimatedColor
         // component.
@@ -117,7 +116,6 @@
 
     public void ShowRule(GroupTournamentDay day, ChampionshipRulesScreen.Settings settings, DayType daytype)
     {
-        carID = day.BonusCars[0];
         // Enum.Parse throws if the string is not a CarClass member name.
         carClassLabel.carClass = Championship.GetCarClass((CarClass) System.Enum.Parse(typeof (CarClass), day.BonusCarClass));
         for (var i = 0; i < day.BonusCars.Count; i++)
@@ -140,9 +138,37 @@
         ShowButtons(day, daytype);
     }
 
+    /// <summary>
+    /// Picks the bonus car the buttons act on: the current car if it is on the list, else the first
+    /// owned car, else the first car that is not locked, else the first car.
+    /// </summary>
+    string PickButtonCar(IList<string> bonusCars)
+    {
+        string ownedCar = null;
+        string unlockedCar = null;
+        for (var i = 0; i < bonusCars.Count; i++)
+        {
+            string carName = bonusCars[i];
+            if (Settings.Instance.HasCar(carName))
+            {
+                // The player already drives a bonus car, so neither button is needed.
+                if (IsSelectedCurrentCar(carName)) return carName;
+                if (ownedCar == null) ownedCar = carName;
+            }
+            else if (unlockedCar == null && !InfoCarData.IsLocked(carName))
+            {
+                unlockedCar = carName;
+            }
+        }
+
+        // BonusCars must hold at least one entry; reading index 0 of an empty list throws.
+        return ownedCar ?? unlockedCar ?? bonusCars[0];
+    }
+
     void ShowButtons(ChampionshipDay day, DayType daytype)
     {
-        string carName = day.BonusCars[0];
+        carID = PickButtonCar(day.BonusCars);
+        string carName = carID;
         bool hasCar = Settings.Instance.HasCar(carName);
         if (isUndergroundScreen)
         {
@@ -171,14 +197,15 @@
 
     void ShowButtons(GroupTournamentDay day, DayType daytype)
     {
-        string carName = day.BonusCars[0];
+        carID = PickButtonCar(day.BonusCars);
+        string carName = carID;
         bool hasCar = Settings.Instance.HasCar(carName);
         if (isUndergroundScreen)
         {
             if (daytype == DayType.Today)
             {
-                // Same rules as the ChampionshipDay overload, applied to the group-tournament
-                // day's first bonus car.
+                // Same rules as the ChampionshipDay overload, applied to the car picked from the
+                // group-tournament day's list.
                 buyBtn.gameObject.SetActive(!hasCar && !InfoCarData.IsLocked(carName));
                 selectBtn.gameObject.SetActive(hasCar && carName != Settings.Instance.profile.CurrentCar);
 
